The bank withdrawal panel answers almost every bad amount with the same "请输入要取的钱！". A player who typed letters, zero or a number too big to handle is told to enter an amount they have already entered. The shortfall notice does not say how much is in the bank, and the take-all button fills in an amount that confirm refuses when the bank is empty.

Each refusal should give its actual reason, quoting the balance where that helps, with the balances on the panel agreeing with it. The empty-amount and empty-password notices keep their wording, and valid withdrawals behave as before.

The confirm handler checks the amount in two steps, and both end in the same words. An empty field gets "请输入要取的钱！", and so does anything for which `iOut` comes out as zero or less. The second case is where the player is misled, because by then there is certainly something in the field. Being told to enter an amount after typing one gives no hint about what to correct.

The cause is that the result of `int.TryParse` is thrown away. The method leaves `iOut` at 0 on failure, and the handler relies on that to let the `iOut <= 0` test catch everything. It does catch everything, so no bad amount gets past it, but three different mistakes merge into one: text that is not a number, a number beyond int range, and a genuine zero or negative. The information needed to separate them exists at the moment of parsing and is lost one line later.

Two neighbouring spots have a milder form of the same trouble. The shortfall notice, "银行的钱不够，请先存钱！", tells the player to deposit first but not what the bank holds, although the comparison has just used that figure. The take-all handler copies `iBank` into the field whatever its value, so with an empty bank it writes "0", and the next press on confirm refuses the amount the panel itself supplied.

I want the amount rules in one private method that either yields a usable `iOut` or yields the reason it could not. The handler then has a single failure branch for the amount. I could keep the checks inline and add more branches to the handler, but it already runs through balance and password checks as well, and the parsing case needs a nested decision. A try-style method with an out parameter for the reason also follows the shape of `int.TryParse`, which this code already uses.

The delicate part is telling "not a number" from "too big", since `int.TryParse` returns false for both. Parsing again as `long` would only move the limit: a long enough run of digits overflows that too and would then be called non-numeric. Instead I strip surrounding whitespace and then the leading characters 0 to 9. If nothing is left, the player typed only digits, and the only reason for the parse to fail is size. I avoid `char.IsDigit` for this because it also accepts full-width digits, which `int.TryParse` refuses, so "５００" would be called too big. With the plain set it gets the notice asking for digits 0-9.

Take a cached balance of 500 and the input "abc". Today the parse fails, `iOut` is 0, and the player reads "请输入要取的钱！". With the new method the parse fails, the text left after stripping digits is still "abc", and the player reads "取款金额只能填写数字0-9！". With "99999999999" today's result is again "请输入要取的钱！", whereas the new one is "取款金额太大，银行现有500！", because stripping the digits leaves an empty string. An input of "0" parses correctly and gets "取款金额必须大于0！".

For an ordinary overdraw, "800" against the same 500, the parse succeeds now and later, and the comparison with `iBank` still does the refusing. Only the wording differs: "银行的钱不够，现有500，请先存钱！" in place of the version without the figure. I keep the too-big case as its own sentence rather than reusing the shortfall one. `iBank` is probably an int, in which case such an amount always exceeds the balance, but the sentence I choose does not depend on that being so.

What is accepted must not shift. I pass the raw field value to `int.TryParse`, not a trimmed copy, because `Trim` removes some Unicode spaces that the parser may not tolerate, and trimming first could let through inputs that are refused today. Trimming serves only to recognise a blank field and to classify a failure. A field holding only spaces therefore still gets "请输入要取的钱！", which is what it gets now by way of the failed parse. A very large negative such as "-99999999999" falls into the digits-only notice, since the minus sign survives the stripping. That is acceptable: a minus sign is not something the field should contain.

Once a notice quotes the balance, it can contradict the panel. The comment in `Start` says the labels change only when `ShowBankMoneyInfo` is called again, while the check reads the cached value at the time of the press. If the cached balance moves in between without a refresh, the notice could say 300 beside a label saying 500. So the method that displays a refusal refreshes the labels first. Both then read `_MyUserInfo` during the same press. The refresh costs two label assignments, so I do it for every refusal rather than work out which ones mention money. The comment in `Start` has to mention this new caller.

Gathering the refusals in one method also leaves the `0.5f` argument in a single place. I leave its value alone. The longer sentences might deserve more time on screen, but the argument is only probably a duration, and how it behaves still has to be checked in `UIManager` before anyone tunes it. The password notice goes through the same method with its text unchanged, so a missing password also refreshes the labels.

For take-all I test `iBank <= 0` before touching the field and say "银行里没有钱可取！". The alternative is to go on writing "0" and add the notice on top, but that still leaves an amount confirm will reject. Returning early means an amount typed earlier stays in the field; if the player confirms it, the shortfall notice appears with a balance of 0, which is accurate. The right-button guard stays ahead of this, so such a press remains silent. `ShowBankMoneyInfo` is also called by the game manager on its bank panel, so its signature and effect have to stay exactly as they are. `BetRateParam` is not involved at all.

Tests should pin the mapping from input to notice with the cached balance set to 500: blank, only spaces, "abc", "12a", "0", "-5", "99999999999" and "800", each with its exact text. They should also pin that "500", "00500" and " 500 " still pass the amount and balance checks and reach the password check. For take-all, a zero balance should leave the field untouched and show the notice, and a positive one should fill in the figure silently. One further case changes the cached balance after `Start`, triggers a shortfall, and expects the bank label and the notice to show the same number.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Bank withdrawal panel: Start wires the three buttons and shows the balances, and the confirm
-    /// handler validates the input before sending a withdrawal request to the game server.
+    /// handler validates the input before sending a withdrawal request to the game server. A press
+    /// that fails a check shows the player the reason.
     /// </summary>
     public class GameUIBank_12300100 : MonoBehaviour // 银行
     {
@@ -33,8 +34,8 @@
             EventDelegate.Set(UIBtn_Close.onClick, OnBtnClosePress);
             EventDelegate.Set(UIBtn_Confirm.onClick, OnBetConfirmPress);
             EventDelegate.Set(UIBtn_All.onClick, OnBetAllPress);
-            // Balances are read once here from CommonBase._MyUserInfo, so the labels change only
-            // if ShowBankMoneyInfo is called again.
+            // Balances are read here from CommonBase._MyUserInfo, and the labels change only if
+            // ShowBankMoneyInfo is called again. ShowBankError does so for every failed check.
             ShowBankMoneyInfo();
         }
 
@@ -48,34 +49,25 @@
             }
             AudioManager.PlayEffectAudio("bank2", null);
 
-            //检查下注数
-            if (!UIInput_PutOutMoney || UIInput_PutOutMoney.value.Length <= 0)
+            //检查要取的钱
+            int iOut;
+            string szError;
+            if (!TryGetOutMoney(out iOut, out szError))
             {
-                TSingleton<UIManager>.Instance.ShowNoteMessage("请输入要取的钱！", 0.5f);
-                return;
-            }
-
-            int iOut;
-            // TryParse leaves iOut at 0 when it fails, so text such as "abc" or an amount beyond
-            // int range is rejected by the next check.
-            int.TryParse(UIInput_PutOutMoney.value, out iOut);
-
-            if (iOut <= 0)
-            {
-                TSingleton<UIManager>.Instance.ShowNoteMessage("请输入要取的钱！", 0.5f);
+                ShowBankError(szError);
                 return;
             }
 
             // The check uses the cached bank balance, not a fresh value from the server.
             if (iOut > CommonBase._MyUserInfo.iBank)
             {
-                TSingleton<UIManager>.Instance.ShowNoteMessage("银行的钱不够，请先存钱！", 0.5f);
+                ShowBankError("银行的钱不够，现有" + CommonBase._MyUserInfo.iBank + "，请先存钱！");
                 return;
             }
 
             if (UIInput_PutOutPass.value.Length <= 0)
             {
-                TSingleton<UIManager>.Instance.ShowNoteMessage("请输入密码！", 0.5f);
+                ShowBankError("请输入密码！");
                 return;
             }
 
@@ -116,8 +108,61 @@
             {
                 return;
             }
+            // With an empty bank, say so instead of filling in an amount that confirm would refuse.
+            if (CommonBase._MyUserInfo.iBank <= 0)
+            {
+                ShowBankError("银行里没有钱可取！");
+                return;
+            }
+
             // This only fills in the amount; the player must still enter the password and confirm.
             UIInput_PutOutMoney.value = CommonBase._MyUserInfo.iBank.ToString();
+        }
+
+        // 读取要取的钱，失败时 szError 说明原因
+        private bool TryGetOutMoney(out int iOut, out string szError)
+        {
+            iOut = 0;
+            szError = string.Empty;
+
+            if (!UIInput_PutOutMoney || UIInput_PutOutMoney.value.Trim().Length <= 0)
+            {
+                szError = "请输入要取的钱！";
+                return false;
+            }
+
+            string szMoney = UIInput_PutOutMoney.value;
+            if (!int.TryParse(szMoney, out iOut))
+            {
+                // TryParse fails both for text and for a number beyond int range. If only digits
+                // were typed, nothing is left after stripping them, so the number is too big.
+                string szRest = szMoney.Trim().TrimStart("0123456789".ToCharArray());
+                if (szRest.Length <= 0)
+                {
+                    szError = "取款金额太大，银行现有" + CommonBase._MyUserInfo.iBank + "！";
+                }
+                else
+                {
+                    szError = "取款金额只能填写数字0-9！";
+                }
+                return false;
+            }
+
+            if (iOut <= 0)
+            {
+                szError = "取款金额必须大于0！";
+                return false;
+            }
+
+            return true;
+        }
+
+        // 显示取钱失败的原因
+        private void ShowBankError(string szMsg)
+        {
+            // Refresh the labels first, so a balance quoted in szMsg agrees with the panel.
+            ShowBankMoneyInfo();
+            TSingleton<UIManager>.Instance.ShowNoteMessage(szMsg, 0.5f);
         }
 
         public void ShowBankMoneyInfo()
